Refreshing the tracking pane while sites are selected does far more work than it should. Each site that is ticked again is handled as if the user had clicked it, so its data is fetched twice and SiteJobTreeNodeClicked goes out once per site with the outdated selection before the final, correct notification. Unticking a site also fetches it, only to find out what to remove. A refresh should fetch each restored site once and notify subscribers once, with the refreshed selection. Unticking should need no fetch. Ticks on sites and their jobs must look as they do now.

The trouble sits in how PersistSiteSelection restores ticks after the site tree has been rebuilt. For every previously selected site that still has a node, it assigns CheckState.Checked to that node and then fetches the site itself. The assignment is not a quiet operation: the node was freshly built as unchecked, so the tree raises AfterCheck, and that event leads to manipulateSelectedSiteCollection, the same path a user's click takes.

That path begins with its own call to JobDataService.GetSite, filters the jobs down to those with Status "Open", finds the site already present by UID, ticks the job nodes and publishes selectedSiteCollection. Control then returns to the restore loop, which fetches the same site a second time and filters it again. The first result is thrown away.

The extra publications worry me more than the extra fetches. While the loop runs, selectedSiteCollection is still the old collection, because the new one only replaces it after the loop. So each intermediate SiteJobTreeNodeClicked carries job data from before the refresh. Worse, that same old instance is cleared moments later, so a subscriber that kept the sender would be left holding an empty collection until the last publication arrives.

Take two selected sites with UIDs 11 and 12, both still in the tree. With the present lines, ticking node 11 triggers one fetch and one publication, then the loop fetches 11 again, and the same happens for 12. RefreshTracking then publishes once more. That comes to four GetSite calls and three publications, the first two with outdated content. With the new lines the loop fetches 11 and 12 once each, ticks both silently, and RefreshTracking ends in a single publication carrying the new collection.

The cure is to detach the AfterCheck handler while the restore assigns states, and to reattach it afterwards. I considered a boolean that the handler would consult, but it adds state to the class that every later reader has to track, whereas detaching keeps the whole matter inside one method. The detached stretch is also short enough to read at a glance.

I split the restore into two passes for a reason. If the handler were detached around the service calls and GetSite threw, the handler would stay off and the site tree would go deaf to clicks. Fetching everything first and ticking second keeps the service out of the detached stretch, so only plain node assignments happen there. I prefer that to wrapping the original loop in a try and finally, because the order itself removes the hazard.

There is one small consequence of that ordering. If a fetch fails partway today, the sites before it are already ticked; with two passes none are ticked yet. In both cases the old collection is still in place, because the swap comes last, so no selection is lost. I find the all-or-nothing display acceptable, arguably easier to understand than a half-restored one.

Silencing the event has a side effect I have to make up for. The job nodes are disabled, so they only ever get their ticks from their site, and during a refresh that happens through the very event I am switching off. Without compensation a restored site would show a tick while its jobs showed none. So the state of the job nodes moves into SetJobNodeStates, which both the click path and the restore call, and the comment in CreateJobTree has to point there.

The fetch-and-filter sequence appears twice almost word for word, once in the restore and once in the click path. Since I am changing when each of them runs, leaving two copies would invite them to drift, and the selection must hold open jobs however a site got into it. GetSiteWithOpenJobs takes the site node, reads the PSJData from its Tag and returns the site with its JobCollection replaced by the open jobs. The filter itself is the same FindBy call with the same two strings.

Unticking deserves the same attention. The present code fetches the full site and filters its jobs before it even looks at the check state, and in the unchecked case the only thing it uses from the result is SiteID. The node's Key is the site's UID as a string, which the restore already relies on when it indexes the tree by selectedSite.UID.ToString(). Comparing each selected site's UID with that key finds the entry to remove without going to the service at all.

Moving removal from SiteID to UID also brings it in line with how adding works, since IsSiteInCollection compares UIDs. The comment there says the two differ, which stops being true, so I correct it. For a site with UID 11 in the selection, unticking its node currently calls GetSite, then matches on SiteID; afterwards it compares "11" with the key "11" and removes the same entry. The break after the removal stays, because the loop must not continue over a collection it has just changed. If the service is unavailable, unticking now works, where before the exception would have left the site selected.

RefreshTracking spells out clearing the tree, repopulating it, restoring the selection and publishing. According to its summary, RefreshJobsTab does exactly that sequence. Having RefreshTracking call it leaves one place that decides when a refresh publishes the site selection, which is the promise this work makes, and the order of steps stays the same. I also extend that summary to say the result goes out once.

From outside, the visible difference is fewer SiteJobTreeNodeClicked notifications during a refresh and fewer service calls. The sender is still the site collection and the arguments are still null, and a click by the user still publishes whether the site was ticked or unticked. The module controller adds this view by type and name to the work item's smart parts, and that is untouched. A subscriber that counted on the intermediate notifications would be relying on outdated data, though whether any does so is worth a quick check.

A test should select two sites, refresh, and assert one GetSite call per site, exactly one notification, and a sender holding both sites with open jobs only. It should also check that the job nodes under each restored site are ticked, since that is the easiest thing to lose here. Further cases are a selected site that no longer has a node, which must vanish from the selection, a click after a refresh, which proves the handler is attached again, and an untick, which must remove the right site and publish without calling GetSite.

@@ -4,9 +4,10 @@
  * starting check states are recorded in the work item's tree collections, and a context menu is
  * attached. A checked process or group is passed to the presenter, and the process tree is then
  * rebuilt from the presenter's updated groups. A checked site is fetched with only its open jobs
- * and added to or removed from the selected site collection, which is then published through
- * SiteJobTreeNodeClicked. Refresh commands and the RefreshTracking topic rebuild the site tree and
- * restore earlier selections, but only while the shell's active group is "Tracking".
+ * and added to the selected site collection, and an unchecked site is removed from it without a
+ * fetch. The collection is then published through SiteJobTreeNodeClicked. Refresh commands and the
+ * RefreshTracking topic rebuild the site tree, restore earlier selections and publish the result
+ * once, but only while the shell's active group is "Tracking".
  */
 namespace MimeRia.Modules.JobTracking
 {
@@ -352,7 +353,7 @@
             HE.CheckedState = CheckState.Unchecked;
             HE.Tag = job;
             // Job nodes are disabled, so only site nodes can be checked by hand. Job states are
-            // set from the site in manipulateSelectedSiteCollection.
+            // set from the site in SetJobNodeStates.
             HE.Enabled = false;
             ParentNode.Nodes.Add(HE);
          }
@@ -373,20 +374,25 @@
             {
                if (this.IsSiteNodeInTree(selectedSite))
                {                  
-                  this.SiteJobTree.Nodes[selectedSite.UID.ToString()].CheckedState = CheckState.Checked;
-                  PSJData node = (PSJData)this.SiteJobTree.Nodes[selectedSite.UID.ToString()].Tag;
-                  Site site = this._presenter.JobDataService.GetSite(node);
-                  JobCollection jobCollection = new JobCollection();
-                  // Keeps only jobs whose Status is "Open", matching the filter used when a site
-                  // is checked.
-                  foreach (Job job in site.JobCollection.FindBy("Status", "Open"))
-                  {
-                     jobCollection.Add(job);
-                  }
-                  site.JobCollection = jobCollection;
-                  newSelectedSiteCollection.Add(site);
+                  UltraTreeNode selectedNode = this.SiteJobTree.Nodes[selectedSite.UID.ToString()];
+                  newSelectedSiteCollection.Add(this.GetSiteWithOpenJobs(selectedNode));
                }
             }
+
+            // Assigning CheckedState raises AfterCheck, and its handler would treat each restored
+            // site as a click: fetch it again and publish the collection that is being replaced.
+            // The handler is detached while the states are set, so nothing is published here. All
+            // sites are fetched above, so a failing fetch cannot leave the handler detached.
+            this.SiteJobTree.AfterCheck -= this.SiteJobTree_AfterCheck;
+            foreach (Site restoredSite in newSelectedSiteCollection)
+            {
+               UltraTreeNode restoredNode = this.SiteJobTree.Nodes[restoredSite.UID.ToString()];
+               restoredNode.CheckedState = CheckState.Checked;
+               // With the handler detached, the job nodes have to be set here as well.
+               this.SetJobNodeStates(restoredNode, CheckState.Checked);
+            }
+            this.SiteJobTree.AfterCheck += this.SiteJobTree_AfterCheck;
+
             this.selectedSiteCollection.Clear();
             this.selectedSiteCollection = newSelectedSiteCollection;
          }
@@ -417,35 +423,56 @@
       }
 
       /// <summary>
-      /// Fetches the full site for the node and narrows its jobs to open ones. A checked site is
-      /// added unless its UID is already present, and an unchecked site is removed by SiteID. The
-      /// updated collection is published in every case.
-      /// </summary>
-      private void manipulateSelectedSiteCollection(UltraTreeNode SiteNode)
-      {
-         PSJData node = (PSJData)SiteNode.Tag;
-
-         Site site = this._presenter.JobDataService.GetSite(node);
+      /// Fetches the full site for a site node and narrows its jobs to those whose Status is
+      /// "Open". Used both when a site is checked and when a selection is restored, so the
+      /// selected site collection always holds open jobs only.
+      /// </summary>
+      /// <param name="SiteNode">Top-level node whose Tag holds the PSJData of the site</param>
+      private Site GetSiteWithOpenJobs(UltraTreeNode SiteNode)
+      {
+         Site site = this._presenter.JobDataService.GetSite((PSJData)SiteNode.Tag);
          JobCollection jobCollection = new JobCollection();
          foreach (Job job in site.JobCollection.FindBy("Status", "Open"))
          {
             jobCollection.Add(job);
          }
          site.JobCollection = jobCollection;
+         return site;
+      }
+
+      /// <summary>
+      /// Gives every job node of a site the same check state. Job nodes are disabled, so this is
+      /// the only way their states follow the site.
+      /// </summary>
+      /// <param name="SiteNode">Site node whose job nodes are set</param>
+      /// <param name="state">Check state for the job nodes</param>
+      private void SetJobNodeStates(UltraTreeNode SiteNode, CheckState state)
+      {
+         foreach (UltraTreeNode jobNode in SiteNode.Nodes)
+         {
+            jobNode.CheckedState = state;
+         }
+      }
+
+      /// <summary>
+      /// Applies a click on a site node. A checked site is fetched with its open jobs and added
+      /// unless its UID is already present. An unchecked site is removed by UID, which the node
+      /// key holds, so it is not fetched. The updated collection is published in every case.
+      /// </summary>
+      private void manipulateSelectedSiteCollection(UltraTreeNode SiteNode)
+      {
          if (SiteNode.CheckedState == CheckState.Checked)
          {
+            Site site = this.GetSiteWithOpenJobs(SiteNode);
             if (!this.IsSiteInCollection(site))
                this.selectedSiteCollection.Add(site);            
-            foreach (UltraTreeNode Job in SiteNode.Nodes)
-            {
-               Job.CheckedState = CheckState.Checked;
-            }
+            this.SetJobNodeStates(SiteNode, CheckState.Checked);
          }
          if (SiteNode.CheckedState == CheckState.Unchecked)
          {
             foreach (Site selectedSite in this.selectedSiteCollection)
             {
-               if (selectedSite.SiteID == site.SiteID)
+               if (selectedSite.UID.ToString() == SiteNode.Key)
                {
                   // The break is needed because removing from the collection inside its foreach
                   // would invalidate the enumerator on the next step.
@@ -453,10 +480,7 @@
                   break;
                }
             }
-            foreach (UltraTreeNode Job in SiteNode.Nodes)
-            {
-               Job.CheckedState = CheckState.Unchecked;
-            }
+            this.SetJobNodeStates(SiteNode, CheckState.Unchecked);
          }
 
          // Publishes the whole selection as the event sender, with null arguments.
@@ -470,7 +494,8 @@
       /// <returns></returns>
       private bool IsSiteInCollection(Site selectedSite)
       {
-         // Compares by UID. Removal in manipulateSelectedSiteCollection matches by SiteID instead.
+         // Compares by UID, as removal in manipulateSelectedSiteCollection does through the node
+         // key.
          foreach (Site site in this.selectedSiteCollection)
             if (site.UID == selectedSite.UID)
                return true;
@@ -537,7 +562,8 @@
 
       /// <summary>
       /// The tree is cleared first because PopulateJobTree adds nodes without looking for existing
-      /// keys. The earlier selection is then reapplied and the result is republished.
+      /// keys. The earlier selection is then reapplied without publishing, and the result is
+      /// published once at the end.
       /// </summary>
       private void RefreshJobsTab()
       {       
@@ -576,10 +602,7 @@
          this.RefreshProcessTree();
          this.PersistProcessGroupsSelection();
          this.PersistProcessesSelection();
-         this.SiteJobTree.Nodes.Clear();
-         this.PopulateJobTree();
-         this.PersistSiteSelection();
-         this.siteJobTreeNodeClicked(this.selectedSiteCollection, null);
+         this.RefreshJobsTab();
 
       }
       private void RefreshProcessTree()
